The methods that start knockback, pull, stun, knockdown and knockup each carry their own copy of the same opening: fetch the move handler, give up if there is none, then set the movement state. The shared stop routine also reports a result that every wrapper throws away. The effect-specific part of each method is hard to pick out, and a rule about entering a state has to be kept right in five places. Please reduce this to one statement of the rule. Public methods, states, values passed on and early exits must stay as they are.

Five methods in this class begin a crowd-control effect: StartKnockBack, StartPull, StartStun, StartKnockDown and StartKnockUp. Each reads self.StandaloneMove, returns if it is null, takes the spell status, writes one MONSTER_ value to MoveState and hands some numbers to CharacterControlUtility. Outside StartKnockUp, which also checks CharacterMove and works out an airtime, only the state value and the final call really differ between them, yet most of each body is the shared opening.

The cost is in maintenance rather than in a wrong result. The rule that a character without a move handler is skipped, and that the state is set before the control call, is written out five times. The remark that the spell status must exist whenever a move handler does stands only in StartKnockBack, although the other four methods depend on it just as much. Someone reading StartStun alone would not learn that.

StopMove has a smaller awkwardness of its own. It is private and returns a bool, and its own comment says that the Stop wrappers discard that result. The return value therefore forces three return statements and an else branch on a routine whose only job is to change two fields or leave them alone.

I put the shared opening into one private method, TryEnterMoveState, which takes the tuple and the wanted NpcMoveState. It returns false and changes nothing when there is no handler; otherwise it sets MoveState and returns true. Each Start method then reads as a guard, the effect's own data, and the control call. The remark about the spell status moves to the documentation of that method, where it covers every effect.

I considered going further, with one general start method that also receives the control call as a delegate. That would shorten the bodies a little more, but the five calls take different arguments: stun has only a duration, pull has a destination and a speed, knockup has five values after the character. A delegate would hide those differences and would add an allocation for any lambda that captures the tuple. A plain guard keeps the control calls visible and direct.

I also considered having the shared method hand back the spell status through an out parameter. The callers do need it, but each of them needs only one member of it, such as KnockbackVar or PullDataVar. Reading that member into a local right after the guard is shorter, and it stops the long spellStatus.KnockupVar prefix from being repeated six times in the knockup method.

StartKnockUp is the one that needs care, because it has a second condition: it also returns when CharacterMove is null, and it does so before MoveState is written. If I called the shared method first and checked CharacterMove afterwards, a character with a handler but no CharacterMove would be left in MONSTER_KNOCKUP with no knockup ever started. So CharacterMove is tested first, in the same condition, and the short-circuit keeps the state untouched. A brief comment records why the order matters.

That does swap the order of the two null checks relative to today. Both lead to a silent return with nothing changed, so the outcome is the same for all four combinations of present and missing. It would matter only if reading either member had a side effect, which is improbable for members that are read like plain component references.

Take a character with a handler in MONSTER_STOP and no CharacterMove. Under the present lines StartKnockUp passes the first check, returns at the second, and the state is still MONSTER_STOP. Under the new lines the first half of the condition is already true, TryEnterMoveState is never called, and the state is again MONSTER_STOP. With both members present, either form sets MONSTER_KNOCKUP and carries on to the airtime calculation.

The airtime calculation itself keeps its two steps. For a rise of 0.6 s, a fall of 0.4 s and a dropdown state of 250 ms, the sum is 1.0 and the subtraction gives 0.75 both before and after. I could fold it into one expression, but float intermediates may be held at higher precision on some runtimes, and a last-digit difference is not worth one saved line. A character without the dropdown state still subtracts zero and uses the full 1.0 s.

A missing spell status fails in the same way as before. Today the handler's state is written first, and the null reference then surfaces when a member such as StunDataVar is read. With the shared method the state is still written before that read, so the exception and the state left behind are unchanged. I do not add a check there, because silently skipping an effect whose data was never filled in would be a different behaviour from the one asked for.

For StopMove, the void version keeps both guards and their conditions. A handler in MONSTER_PULL ends in MONSTER_STOP with TargetPosition set to INVALID_POSITION, as it does now. A handler in MONSTER_FORBIDDEN, or in the enum's zero value, returns early with state and target both intact. The comment there has to change, since it speaks of reporting false and of wrappers discarding the result; the part explaining that a stop never replaces a movement lock stays.

No caller has to change. The spell code and the effect code call the Start methods with the tuple, and the move system and the effect code call StopKnockBack, StopPull and StopStun with a handler. All of those public signatures stay void with the same parameters. Since StopMove is private, dropping its return value cannot reach outside the class.

A test should pin the points where a slip would be easy. Each of the five Start methods with a handler should leave its own state value, which guards against a wrong constant passed to the shared method. Each without a handler should return quietly. StartKnockUp without CharacterMove should leave the earlier state alone, and a stop should leave MONSTER_FORBIDDEN and its target position untouched. Whether CharacterControlUtility can be exercised outside a running scene still has to be checked, but the early-exit cases and the stop cases do not reach it.

@@ -19,15 +19,12 @@
 		//////////////////////////////////击退相关///////////////////////////////////////
         public static void StartKnockBack(StandaloneCompontentTuple self)
         {
-            var moveHandler = self.StandaloneMove;
-            if (moveHandler == null)
+            if (!TryEnterMoveState(self, NpcMoveState.MONSTER_KNOCKBACK))
             {
                 return;
             }
-            // The spell status is not null-checked, so it must exist whenever a move handler does.
-            var spellStatus = self.StandaloneSpellStatus;
-            moveHandler.MoveState = NpcMoveState.MONSTER_KNOCKBACK;
-            CharacterControlUtility.Knockback(self.Character, spellStatus.KnockbackVar.Destination, spellStatus.KnockbackVar.Duration);
+            var knockback = self.StandaloneSpellStatus.KnockbackVar;
+            CharacterControlUtility.Knockback(self.Character, knockback.Destination, knockback.Duration);
         }
 
         public static void StopKnockBack(StandaloneMove moveHandler)
@@ -38,14 +35,12 @@
         //////////////////////////////////拉拽相关///////////////////////////////////////
         public static void StartPull(StandaloneCompontentTuple self)
         {
-            var moveHandler = self.StandaloneMove;
-            if (moveHandler == null)
+            if (!TryEnterMoveState(self, NpcMoveState.MONSTER_PULL))
             {
                 return;
             }
-            var spellStatus = self.StandaloneSpellStatus;
-            moveHandler.MoveState = NpcMoveState.MONSTER_PULL;
-            CharacterControlUtility.Pull(self.Character, spellStatus.PullDataVar.Destination, spellStatus.PullDataVar.Speed);
+            var pull = self.StandaloneSpellStatus.PullDataVar;
+            CharacterControlUtility.Pull(self.Character, pull.Destination, pull.Speed);
         }
 
         public static void StopPull(StandaloneMove moveHandler)
@@ -56,15 +51,12 @@
 		//////////////////////////////////眩晕相关///////////////////////////////////////
         public static void StartStun(StandaloneCompontentTuple self)
         {
-            var moveHandler = self.StandaloneMove;
-            if (moveHandler == null)
+            if (!TryEnterMoveState(self, NpcMoveState.MONSTER_STUN))
             {
                 return;
             }
-            var spellStatus = self.StandaloneSpellStatus;
-            moveHandler.MoveState = NpcMoveState.MONSTER_STUN;
-
-            CharacterControlUtility.Stun(self.Character, spellStatus.StunDataVar.Duration);
+            var stun = self.StandaloneSpellStatus.StunDataVar;
+            CharacterControlUtility.Stun(self.Character, stun.Duration);
         }
 
         public static void StopStun(StandaloneMove moveHandler)
@@ -74,42 +66,34 @@
 
 		public static void StartKnockDown(StandaloneCompontentTuple self)
         {
-            var moveHandler = self.StandaloneMove;
-            if (moveHandler == null)
+            if (!TryEnterMoveState(self, NpcMoveState.MONSTER_KNOCKDOWN))
             {
                 return;
             }
-            var spellStatus = self.StandaloneSpellStatus;
-            moveHandler.MoveState = NpcMoveState.MONSTER_KNOCKDOWN;
-
-            CharacterControlUtility.Knockdown(self.Character, spellStatus.KnockdownVar.Destination, spellStatus.KnockdownVar.KnockDownDuration);
+            var knockdown = self.StandaloneSpellStatus.KnockdownVar;
+            CharacterControlUtility.Knockdown(self.Character, knockdown.Destination, knockdown.KnockDownDuration);
         }
 
         public static void StartKnockUp(StandaloneCompontentTuple self)
         {
-            var moveHandler = self.StandaloneMove;
-            if (moveHandler == null)
+            // CharacterMove is tested before the state is entered, so a character without one keeps
+            // its current MoveState.
+            if (self.CharacterMove == null || !TryEnterMoveState(self, NpcMoveState.MONSTER_KNOCKUP))
             {
                 return;
             }
-            var characterMove = self.CharacterMove;
-            if (characterMove == null)
-            {
-                return;
-            }
-            var spellStatus = self.StandaloneSpellStatus;
-            moveHandler.MoveState = NpcMoveState.MONSTER_KNOCKUP;
+            var knockup = self.StandaloneSpellStatus.KnockupVar;
 			// Total airtime is the rise plus the fall, minus the length of the character's
 			// "dropdown" animation state. For example, 0.6 s up plus 0.4 s down, minus a 250 ms
 			// dropdown, gives 0.75 s. A character without that state uses the full 1.0 s.
-			float spellTimeYValue = spellStatus.KnockupVar.KnockUpDuration + spellStatus.KnockupVar.DropDownDuration;
+			float spellTimeYValue = knockup.KnockUpDuration + knockup.DropDownDuration;
 
 			var character = self.Character;
 			var dropState = CharacterUtility.GetStateDataByName(character, "dropdown");
 			int dropDurationMs = dropState != null ? dropState.duration : 0;
 			spellTimeYValue -= dropDurationMs / 1000f;
-            CharacterControlUtility.Knockup(character, spellStatus.KnockupVar.Destination, spellTimeYValue, spellStatus.KnockupVar.UpSpeed,
-                spellStatus.KnockupVar.Gravity, spellStatus.KnockupVar.KnockBackDuration);
+            CharacterControlUtility.Knockup(character, knockup.Destination, spellTimeYValue, knockup.UpSpeed,
+                knockup.Gravity, knockup.KnockBackDuration);
         }
 
         /// <summary>
@@ -126,28 +110,43 @@
             }
         }
 		//////////////////////////////////通用///////////////////////////////////////
-        private static bool StopMove(StandaloneMove moveHandler)
+        /// <summary>
+        /// Puts the character's move handler into the given crowd-control state. Returns false, and
+        /// changes nothing, when the character has no move handler.
+        /// </summary>
+        /// <remarks>
+        /// The spell status is not null-checked, here or in the Start methods, so it must exist
+        /// whenever a move handler does.
+        /// </remarks>
+        private static bool TryEnterMoveState(StandaloneCompontentTuple self, NpcMoveState moveState)
         {
+            var moveHandler = self.StandaloneMove;
             if (moveHandler == null)
             {
                 return false;
             }
+            moveHandler.MoveState = moveState;
+            return true;
+        }
 
-            // A forbidden or unset state (the enum's zero value) is left as it is and reported as
-            // false, so a stop never replaces a movement lock. The Stop wrappers discard this
-            // result.
+        private static void StopMove(StandaloneMove moveHandler)
+        {
+            if (moveHandler == null)
+            {
+                return;
+            }
+
+            // A forbidden or unset state (the enum's zero value) is left as it is, so a stop never
+            // replaces a movement lock.
             if (moveHandler.MoveState == NpcMoveState.MONSTER_FORBIDDEN || moveHandler.MoveState == default(NpcMoveState))
             {
-                return false;
+                return;
             }
-            else
-            {
-                moveHandler.MoveState = NpcMoveState.MONSTER_STOP;
-                // Clearing the target stops the handler from resuming its earlier destination
-                // after the crowd-control effect ends.
-                moveHandler.TargetPosition = StandaloneMoveUtility.INVALID_POSITION;
-                return true;
-            }
+
+            moveHandler.MoveState = NpcMoveState.MONSTER_STOP;
+            // Clearing the target stops the handler from resuming its earlier destination
+            // after the crowd-control effect ends.
+            moveHandler.TargetPosition = StandaloneMoveUtility.INVALID_POSITION;
         }
     }
 }
